The flower and mushroom gauges can drift away from the plant counts. Every change queues its own animation. Rapid changes play one after another instead of heading to the latest count. The last step can stop short of the count when fillSpeed does not divide the gap. A fillSpeed of zero or below never finishes, which stalls that gauge for good. ResetLevel empties the gauges but keeps the counts, the queued animations and the old labels. The win is also reported again on every frame while it holds.

The wanted behaviour:
- Each gauge always settles exactly on its current count.
- After a reset, the gauges, the counts and the labels start from empty.
- The win is reported only once per attempt.

Today every accepted `UpdateFill` pushes one `Fill` enumerator onto a per-gauge queue. Two coordinator coroutines started by name in `Start` drain those queues. Each `Fill` starts from the old count, which it rebuilds as the new count minus the delta. It walks toward the new count by `fillSpeed` per frame, writing `amount/maxPlants` to the mask, and refreshes both percentage labels at the end. The gauge is therefore a replay of every change ever made, not a picture of the current count. That is where most of the weaknesses come from.

Take two calls in the same frame, `UpdateFill(2, 0)` followed by `UpdateFill(-1, 0)`. Two animations are queued: 0→2, then 2→1. The flower gauge climbs to 0.2 of the bar and only then falls back to 0.1, even though the count was never meant to be shown as 2 for any length of time. With many plants toggled quickly, the gauge lags further and further behind the count.

The stepping loop does not land on the count either. It writes the current value and then adds the speed, and stops once it passes the count. With 10 slots, going from 3 to 4 at a speed of 0.3 writes 3, 3.3, 3.6 and 3.9. Since 4.2 is past the count, the mask stays at 0.39 instead of 0.4, and the label is computed from that short value. The win test compares the mask fill against `flowerAmountRequired/maxPlants` within `marge`, so it depends on these inexact leftovers.

A `fillSpeed` of zero makes `amount += speed` a no-op, so `Fill` never exits. A negative `fillSpeed` in the increasing branch moves away from the count and never exits either. Because the coordinator yields on the running `Fill`, everything queued behind it waits forever.

`ResetLevel` calls `SetStartingValue`, which zeroes the masks but leaves `flowerCount` and `shroomCount` as they were. It then stops and restarts the coordinators by name, yet the queues are not cleared, so stale animations from the previous attempt replay after the reset. A `Fill` started with the enumerator overload of `StartCoroutine` is probably not stopped by `StopCoroutine` with a name, so one could still be writing to a mask. The labels keep their old percentages. The next `SetFill` after a reset computes its deltas from the old counts, so it animates from a count the emptied gauge no longer shows.

Finally, `Update` reports the win every frame. Once the condition holds it calls `TestManager.Instance.Won()` and stops the coordinators. Nothing but a `Fill` already running changes the masks after that, so the same condition can hold on the next frame and `Won()` is then called again, indefinitely.

The code already suggests a lighter fix: clear the queues in `ResetLevel`, clamp the last step of `Fill`, and add a flag around `Won()`. That would still leave rapid changes replaying in order and the coroutine bookkeeping around stopping nested coroutines by name. The root problem is that the gauge animates a history of deltas instead of chasing a target. So I'd rather replace the queues and coordinators with a target-driven display.

Each gauge gets a shown value in plants, `displayedFlower` and `displayedShroom`. Every frame, `Update` moves it toward the live count with `Mathf.MoveTowards` by `fillSpeed` and writes `displayed / maxPlants` to the mask. `MoveTowards` returns the target exactly once it is within one step, so the gauge always settles on the count. A second change mid-animation simply retargets it.

I keep `fillSpeed` as a per-frame increment, as its comment says, rather than switching to `Time.deltaTime`. That way existing scene values keep their meaning. I take its absolute value so a negative setting still moves the right way, and a speed of zero snaps straight to the count instead of hanging.

The labels used to refresh when an animation finished. A zero delta still queued a step just to refresh them. I keep that intent with a pending flag. Every accepted `UpdateFill` sets it, and `Update` refreshes both labels once both shown values equal their counts, then clears it. For a zero delta on settled gauges, that is the next frame. The label text format stays exactly as it was, moved into one helper that `ResetLevel` can also use.

The win gets a `hasWon` flag. It is checked together with the margin test, set before `Won()` is called, and cleared by `ResetLevel`. Setting it first matters if `Won()` happens to reset the level itself: the reset then clears the flag rather than having it set again afterwards. To keep "the gauges stay as they were at the win", stepping is skipped while `hasWon` is true. Stepping is also skipped while `maxPlants` is not positive, so the gauges never divide by zero before `SetStartingValue` runs.

`SetStartingValue` zeroes the shown values along with the masks, so the two agree. `ResetLevel` additionally zeroes both counts, clears the win and pending flags, and redraws the labels from the empty masks. The rejection rules and clamping in `UpdateFill`, the delta computation in `SetFill`, `GetCount`, `CheckValue` and `Win` stay as they are. `UpdateFill(-2, 0)`, `UpdateFill(0, 99)` and `UpdateFill(97, 1)` are still accepted or rejected as before. `SetFill(10, 40)` still leaves the counts at (10, 40). `UpdateFill` now enqueues nothing, so it also works without a play loop.

One visible difference: if `SetStartingValue` is called while counts are non-zero, the gauges now climb back to those counts instead of staying empty until the next change. That follows the stated goal that the gauges reflect the counts.

Compare the 3→4 example at speed 0.25 with 10 slots. The old code shows 0.3, 0.325, 0.35, 0.375 and 0.4, then refreshes the labels a frame later. The new code shows 0.325, 0.35, 0.375 and 0.4, and refreshes the labels in the frame it lands. At speed 0.3, the old code stops at 0.39; the new code shows 0.33, 0.36, 0.39 and then exactly 0.4.

A test should pin these down: `ResetLevel` leaves `GetCount` at (0, 0), and a reset followed by `SetFill(10, 40)` gives (10, 40). If frames can be stepped, a test should also check that a gauge reaches exactly `count/maxPlants`, and that `Won()` fires a single time.

@@ -1,8 +1,9 @@
 /*
  * Drives two fill gauges, one for flowers and one for mushrooms, from plant counts and detects the
- * win. UpdateFill keeps the counts, rejects changes that would exceed maxPlants or go negative,
- * and queues a Fill animation for each gauge. Two coordinator coroutines started in Start each run
- * their own queue one animation at a time, so rapid changes animate in order. Update compares each
+ * win. UpdateFill keeps the counts and rejects changes that would exceed maxPlants or go negative.
+ * Each gauge keeps the value it shows, in plants, and Update moves it toward the current count by
+ * fillSpeed each frame, so rapid changes retarget the gauge and it always settles exactly on the
+ * count. The win is reported once per level. Update compares each
  * fill with its required share of maxPlants within TestManager's margin and reports the win.
  */
 using System.Collections;
@@ -42,28 +43,40 @@
     public float flowerFill;
     public float shroomFill;
 
-    private Queue<IEnumerator> coroutineQueueFlower  = new Queue<IEnumerator>();
-    private Queue<IEnumerator> coroutineQueueShroom  = new Queue<IEnumerator>();
-    
-    private void Start()
-    {
-        // lance la file de la fleur
-        StartCoroutine("CoroutineCoordinatorFlower");
-        // lance la file du shroom
-        StartCoroutine("CoroutineCoordinatorShroom");
-    }
+    // valeur affichee par chaque jauge, en plantes ; elle rattrape le compte a chaque frame
+    private float displayedFlower;
+    private float displayedShroom;
+
+    // une modification acceptee attend que les jauges se posent pour rafraichir les textes
+    private bool labelsPending;
+
+    // la victoire n'est annoncee qu'une fois par niveau
+    private bool hasWon;
 
     private void Update()
     {
+        // Once the win is reported, the gauges stay as they were at the win until ResetLevel.
+        if (!hasWon && maxPlants > 0)
+        {
+            StepGauge(ref displayedFlower, flowerCount, flowerMask);
+            StepGauge(ref displayedShroom, shroomCount, shroomMask);
+
+            // Both labels refresh together once both gauges have settled on their counts.
+            if (labelsPending && displayedFlower == flowerCount && displayedShroom == shroomCount)
+            {
+                RefreshLabels();
+                labelsPending = false;
+            }
+        }
+
         flowerFill = flowerMask.fillAmount;
         shroomFill = shroomMask.fillAmount;
         // si les jauges atteignent le requirement alors c'est gagné !
-        if (Mathf.Abs(flowerMask.fillAmount - flowerAmountRequired/maxPlants) <= TestManager.Instance.marge && Mathf.Abs(shroomMask.fillAmount - shroomAmountRequired/maxPlants) <= TestManager.Instance.marge)
+        if (!hasWon && Mathf.Abs(flowerMask.fillAmount - flowerAmountRequired/maxPlants) <= TestManager.Instance.marge && Mathf.Abs(shroomMask.fillAmount - shroomAmountRequired/maxPlants) <= TestManager.Instance.marge)
         {
+            // Reported once; ResetLevel clears the flag for the next attempt.
+            hasWon = true;
             TestManager.Instance.Won();
-            // Stops the coordinators started by name, so the gauges stay as they were at the win.
-            StopCoroutine("CoroutineCoordinatorFlower");
-            StopCoroutine("CoroutineCoordinatorShroom");
         }
     }
 
@@ -78,34 +91,6 @@
         return wasF && wasT && wasS;
     }
     
-    #region Coroutines
-    
-    IEnumerator CoroutineCoordinatorFlower()
-    {
-        while (true)
-        {
-            // Runs queued Fills one after another, each to completion, and polls again next frame
-            // when the queue is empty.
-            while (coroutineQueueFlower.Count > 0)
-            {
-                yield return StartCoroutine(coroutineQueueFlower.Dequeue());
-            }
-            yield return null;
-        }
-    }
-    IEnumerator CoroutineCoordinatorShroom()
-    {
-        while (true)
-        {
-            while (coroutineQueueShroom.Count > 0)
-            {
-                yield return StartCoroutine(coroutineQueueShroom.Dequeue());
-            }
-            yield return null;
-        }
-    }
-    #endregion
-
     #region Values Modifications
 
     public void SetStartingValue(Vector3 values)
@@ -114,6 +99,9 @@
         
         flowerMask.fillAmount = 0;
         shroomMask.fillAmount = 0;
+        // The shown values start empty with the masks, then catch up with the counts in Update.
+        displayedFlower = 0;
+        displayedShroom = 0;
         // x and z are percentages; for example, 25% of 12 slots requires 3 plants.
         flowerAmountRequired = (TestManager.Instance.equilibreRequis.x / 100) * maxPlants;
         shroomAmountRequired = (TestManager.Instance.equilibreRequis.z / 100) * maxPlants;
@@ -141,68 +129,33 @@
 
         
         Debug.Log(shroomCount);
-        // Each Fill animates from the old count (the new count minus the delta) to the new count.
-        // A zero delta still queues a single step that redraws the value and refreshes the labels.
-        if (amountFlower < 0)
-        {
-            coroutineQueueFlower.Enqueue(Fill(flowerCount - amountFlower, flowerCount, -fillSpeed, true, flowerMask));
-
-        }
-        else
-        {
-            coroutineQueueFlower.Enqueue(Fill(flowerCount - amountFlower, flowerCount, fillSpeed, false, flowerMask));
-
-        }
-        
-        
-        if (amountShroom < 0)
-        {
-            coroutineQueueShroom.Enqueue(Fill(shroomCount - amountShroom, shroomCount, -fillSpeed, true, shroomMask));
-
-        }
-        else
-        {
-            coroutineQueueShroom.Enqueue(Fill(shroomCount - amountShroom, shroomCount, fillSpeed, false, shroomMask));
-
-        }
+        // The gauges catch up with the new counts in Update; the labels refresh once both have
+        // settled, which for a zero delta on settled gauges is the next frame.
+        labelsPending = true;
         
     }
 
 
     #endregion
 
-    #region Coroutines
+    #region Affichage
     
     /// <summary>
-    /// Moves amount by speed each frame until it passes count, writing amount/maxPlants to the
-    /// mask. From 3 to 4 at speed 0.25 with 10 slots, it shows 0.3, 0.325, 0.35, 0.375 and 0.4.
-    /// When speed does not divide the gap evenly, the last value shown is the last step before
-    /// overshooting.
+    /// Moves the shown value toward count by fillSpeed, in plants, and writes displayed/maxPlants
+    /// to the mask. From 3 to 4 at speed 0.25 with 10 slots, it shows 0.325, 0.35, 0.375 and 0.4
+    /// over four frames. The last step lands exactly on count, and a fillSpeed of 0 jumps straight
+    /// to it.
     /// </summary>
-    IEnumerator Fill(float amount, float count , float speed, bool isNeg, Image mask)
+    private void StepGauge(ref float displayed, int count, Image mask)
     {
-        if (isNeg)
-        {
-            while (amount >= count)
-            {
-                mask.fillAmount = amount/maxPlants;
-                amount += speed;
-                yield return null;
-            }
-            
-        }
-        else
-        {
-            while (amount <= count)
-            {
-                mask.fillAmount = amount/maxPlants;
-                amount += speed;
-                yield return null;
-            }
-        }
-        
+        float step = Mathf.Abs(fillSpeed);
+        displayed = step > 0 ? Mathf.MoveTowards(displayed, count, step) : count;
+        mask.fillAmount = displayed / maxPlants;
+    }
 
-        // Both labels refresh from both masks, whichever gauge just finished.
+    private void RefreshLabels()
+    {
+        // Both labels refresh from both masks.
         flowerPerc.text = ((int)(flowerMask.fillAmount * 100)) + "%" ;
         shroomPerc.text = ((int)(shroomMask.fillAmount * 100)) + "%" ;
     }
@@ -210,15 +163,16 @@
 
     public void ResetLevel()
     {
-        // Restores maxPlants, the required amounts and empty fills before restarting the
-        // coordinators.
+        // Restores maxPlants, the required amounts and empty fills, then empties the counts so the
+        // gauges and the counts agree for the new attempt.
         SetStartingValue(TestManager.Instance.startValue);
+        flowerCount = 0;
+        shroomCount = 0;
         
-        // Stops the running pair of coordinators before starting a new one on the same queues.
-        StopCoroutine("CoroutineCoordinatorFlower");
-        StopCoroutine("CoroutineCoordinatorShroom");
-        StartCoroutine("CoroutineCoordinatorFlower");
-        StartCoroutine("CoroutineCoordinatorShroom");
+        // A new attempt can be won again, and the labels show the empty gauges right away.
+        hasWon = false;
+        labelsPending = false;
+        RefreshLabels();
     }
 
     public Vector2 GetCount()
